Reading and filling a report sheet is slower than it needs to be. Reports read and write cells one at a time, usually across a row, and every read builds a fresh cell formatter and looks the row up in the sheet again. Writing a row repeats the same row lookup for each cell. On large templates this per-cell overhead adds up. Reading and writing cells should cost little beyond touching the cell itself, and the values read and written must stay exactly as they are today, including after switching to another sheet.

Today `GetCellValue` does two things on every call before it reaches the cell. It asks the sheet for the row with `sheet.GetRow(row - 1)`, and it builds a brand new `DataFormatter` just to format one value. `SetCellValue` repeats the row lookup, creating the row if it is missing, for every cell it writes. Reports call these per cell inside loops, so the sheet gets the same row lookup again and again for neighbouring cells. The formatter is created and thrown away once per value read.

The formatter is the bigger cost. Building an NPOI `DataFormatter` sets up its culture-dependent number formats and its table of known formats. As it formats cells, it probably keeps the format objects it parses for each format string, so a custom format is parsed only once. A new instance per call throws all of that away, so every read pays the setup cost and reparses the cell's format. The row lookup is cheaper, but it is pure repetition when a caller walks along one row.

I want one formatter per sheet being filled. It gets created in `CreateNewSheet` next to `sheet`, and `GetCellValue` uses it. I create it there rather than in a field initialiser because today the formatter picks up the current culture at each call. Creating it with each new sheet keeps the agent close to that behaviour without paying for it per cell. The one real difference is that a culture change in the middle of filling a single sheet no longer affects how that sheet's cells are read. The program probably never does that during a report.

For rows I keep the last row found in a private field. A small private helper, `FindRow(row, create)`, returns it when the requested 0-based index matches `lastRow.RowNum`. Otherwise it asks the sheet again, and it creates the row only when `create` is true and the sheet has none. `GetCellValue` calls it with false, so reading still never adds rows. `SetCellValue` calls it with true, which matches the old `GetRow(...) ?? CreateRow(...)`. I considered a bulk write method that takes a whole row of values. That would only help callers rewritten to use it. This way every existing caller gets faster unchanged.

The edge cases are mostly about the cache going stale. `CreateNewSheet` switches `sheet` to a different sheet, and its rows carry the same row numbers as the old sheet's rows. So `lastRow` must be cleared there, or a read on the new sheet could return a cell from the old one. When a read finds no row, the cache holds null, and the next call always looks the row up again. So a read of a missing row followed by a write to the same row still creates it, and a later read sees the created row. The helper calls `CreateRow` only after `GetRow` has returned null, so it never replaces an existing row and drops its cells. Nothing in the agent removes rows, so a cached row cannot disappear behind its back.

Nothing visible to callers changes. `GetCellValue` still returns the same formatted text, and an empty string for missing cells. `SetCellValue` still decides between number and text with the same `double.TryParse` test. Calling either method before `CreateNewSheet` failed before because `sheet` was null, and it still fails now, on the sheet. `Save`, `PrintOut` and `Show` are untouched.

Take reading columns 1 to 10 of row 5. The present lines do ten row lookups and construct ten formatters. The new lines do one row lookup, reuse `lastRow` nine times, and construct no formatter, since it was built once in `CreateNewSheet`. Writing "12" into row 3, column 2 of an empty area now goes through `FindRow(3, true)`. That finds no row at index 2, creates it, caches it, and stores the number 12 exactly as before. A following read of (3, 2) reuses the cached row and returns "12".

A test should fill a sheet, read values back across a row and down a column, and compare them with what the old code returns. It should read a missing row and then write to it, and check that the value is there. It should also call `CreateNewSheet` for a second sheet and check that reading the same coordinates returns the second sheet's values, not the first's.

@@ -21,6 +21,8 @@
         private string workbookPath;
         private HSSFWorkbook workbook;
         private ISheet sheet;
+        private DataFormatter formatter;
+        private IRow lastRow;
 
         public void Open(string path)
         {
@@ -51,18 +53,20 @@
             }
             ((HSSFSheet)template.GetSheet(templateSheet)).CopyTo(workbook, newSheet, true, true);
             sheet = workbook.GetSheet(newSheet);
+            lastRow = null;
+            formatter = new DataFormatter();
         }
 
         public object GetCellValue(int row, int column)
         {
-            IRow line = sheet.GetRow(row - 1);
-            return new DataFormatter().FormatCellValue(line == null ? null : line.GetCell(column - 1));
+            IRow line = FindRow(row, false);
+            return formatter.FormatCellValue(line == null ? null : line.GetCell(column - 1));
         }
 
         /// <summary>Writes value as Excel takes typed text: as a number where it reads as one, unless asText.</summary>
         public void SetCellValue(int row, int column, string value, bool asText)
         {
-            IRow line = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
+            IRow line = FindRow(row, true);
             ICell cell = line.GetCell(column - 1) ?? line.CreateCell(column - 1);
             double number;
             if (!asText && double.TryParse(value, out number))
@@ -94,6 +98,24 @@
             _app.Visible = true;
         }
 
+        /// <summary>
+        /// Row row (1-based) of the sheet, or null if it has none and create is false. Cells are mostly
+        /// read and written along a row, so the last row found is kept and looked up again only when
+        /// another row is asked for.
+        /// </summary>
+        private IRow FindRow(int row, bool create)
+        {
+            if (lastRow == null || lastRow.RowNum != row - 1)
+            {
+                lastRow = sheet.GetRow(row - 1);
+                if (lastRow == null && create)
+                {
+                    lastRow = sheet.CreateRow(row - 1);
+                }
+            }
+            return lastRow;
+        }
+
         private static string LocalPath(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar);
